The brand, model and service tag requests all count their retries in one field on the view model. The view loads brands on a background task and also fetches models through the same object, so one request can use up or reset another's retries. A brand load may then give up after a single 500 and show no brands, or a model request may retry more often than the limit allows. Each call should get its own full allowance of retries. Which errors are retried, the limit, the trace texts and the results after a final failure must stay as they are.

The retry state lives in retryIndex, an instance field that all three request methods read, increment and set back to 0. Each method handles a retryable WebException by incrementing the field and calling itself from inside the catch block. That only works if exactly one request is in flight on the object at any time, and if every way out of every method remembers to put the counter back.

The first condition does not hold. The view starts GetBrandList through Task.Factory.StartNew and calls the model method on the same view model when a brand is chosen, so a brand request and a model request can probably overlap, for instance when brands are reloaded while a model fetch is still retrying. Nothing around the field guards it, and even with a lock the two requests would still be spending one budget.

A concrete case: a model request has timed out five times, so retryIndex is 5. At that moment a brand request fails with a message containing "500". The present check is retryIndex < RETRY_COUNT, which is 5 < 5 and therefore false, so the brand method skips its retry, sets the field to 0 and returns an empty list after one attempt. With a count that belongs to the call, the same brand request starts at 0 and may be sent five more times before it gives up.

The opposite case is just as wrong. Suppose the model request is at 3 and a brand request finishes normally. The brand method sets the field to 0, so the next model timeout is traced with a retry count of 1 and the model request has five retries ahead of it again. The limit of 6 attempts then no longer limits anything. With a local count the trace goes 1, 2, 3, 4, 5 and stops, whatever else the object is doing.

The second condition is fragile too. The service tag lookup has a return in the middle that clears retryIndex by hand, with a comment explaining that the return skips the reset at the end. Any early return that forgets this leaves the counter partly spent for the next request. I would rather make that mistake impossible than check each exit, and a count that disappears with the call does so.

The smallest alternative is to pass the count as a parameter through the recursion. It would fix the sharing, but it leaves three copies of the retry decision and an extra parameter or overload on two public methods. Making the field thread-static is worse: it hides the state, and a forgotten reset would still leak into later work on the same thread. I prefer one private helper, RunWithRetry, which owns the loop and the count, with each request method reduced to a single attempt that the helper runs.

The helper takes an Action, a flag that says whether timeouts are retryable, and an optional warning text. The flag is needed because the methods really differ: the brand catch retries only on "401" or "500" in the message, while the model and service tag catches also accept WebExceptionStatus.Timeout. I keep that difference. Making brand timeouts retryable could multiply the wait for a slow catalog, and that is a separate decision. The brand method also traces nothing when it retries, so it passes null for the warning.

Results travel through a captured local. The brand wrapper starts with an empty list and the service tag wrapper with string.Empty, and the attempt assigns over that only when it returns. When the last attempt ends in a WebException, the initial value remains, which is what the callers get today in that situation. The model method has no return value, so its lambda just runs the attempt. An Action covers all three without a generic helper and a separate fallback argument.

Each attempt has to let WebException out while still logging everything else, because the general catch (Exception e) would otherwise swallow it. So the attempts keep a catch (WebException) clause that rethrows with a bare throw, ahead of the general one. RunWithRetry catches only WebException, and it drops the last one silently, just as the present catch blocks fall through without tracing it. The error texts in the general catches do not change.

The brand method needs some care because it receives a ready HttpWebRequest, and a request that has been sent cannot be sent again. The present retry builds a new one from RequestUri, Proxy and Timeout. I keep exactly those three properties, but build the copy inside the lambda for every attempt, the first included. The request passed in then serves only as the pattern, and there is no special first pass. That costs one unsent object per catalog, which is negligible, and GetBrandList can go on calling the method in the same way.

The limit has to be kept exactly. Today a call starting from 0 retries while the count is below 5, giving 6 attempts. The helper gives up when its count has reached RETRY_COUNT and otherwise increments before tracing, so a request that always times out is also sent 6 times, with warnings numbered 1 to 5. The warning is put together from the method's own sentence and the shared "Retry operation count: " ending, so the full text comes out character for character as before. As a side benefit, the retries no longer nest inside catch blocks.

The public surface stays put. GetProductIDFromSVCTag keeps its signature, and the scheduler and the command-line utility that call it on a fresh view model get the same strings back. An empty tag still returns string.Empty without sending anything, since that check sits at the top of the single attempt. The view's call to the model method compiles as it does now, and a brand that is missing from the dictionary still fails inside the attempt's try and is logged, not retried.

Several comments describe the old mechanism and would become false: the file header, the summary on RETRY_COUNT, and the remark beside the 1000 ms model timeout that says the catch below retries it. They need to name the helper instead. One limit remains: dictBrandURLs is also shared between the background brand load and the model lookup, and this work does not make that safe. It is a different problem from the retry budget, and I leave it alone.

A test should pin the budget per call. With a local listener that always answers 500, one service tag lookup should arrive 6 times and return an empty string, and a second lookup on the same object should again arrive 6 times. With a listener that answers 500 twice and then succeeds, the result should come from the third request. The overlapping case is best covered by running a brand load and a model fetch together against failing addresses and counting arrivals separately, though the fixed addresses in the class probably mean that needs redirecting through the proxy.

@@ -4,8 +4,8 @@
  * dictBrandURLs as a side effect, and GetTorritixModels reads that dictionary, so a brand must
  * have come back from GetBrandList before its models can be fetched. Models go into lstModelList,
  * which the model's ModelCollectionView is bound to. InitialModelsSelection then marks the model's
- * SelectedModels in that list and builds SelectedText. The three request methods share one
- * retryIndex counter, retry by calling themselves, and drop brands or models named in the
+ * SelectedModels in that list and builds SelectedText. The three request methods send through
+ * RunWithRetry, which counts retries for each call, and drop brands or models named in the
  * ExcludedBrands or ExcludedModels app settings.
  */
 using DownloadManager;
@@ -42,11 +42,6 @@
         /// </summary>
         private Dictionary<string, string> dictBrandURLs = new Dictionary<string, string>();
         private string strSelectedText = string.Empty;
-        /// <summary>
-        /// Retry counter shared by all three request methods. A method sets it back to 0 when it
-        /// finishes, and the innermost call does this on a successful or final retry.
-        /// </summary>
-        private int retryIndex = 0;
         private static string EServerBrandsDetailsURL = "https://api.support.example/support/productselector/categories/v2/all-products/esuprt_ser_stor_net.xml?c=us&l=en&r=us&s=dhs&cs=19&buid=11";
         private static string ELaptopBrandsDetailsURL = "https://api.support.example/support/productselector/categories/v2/all-products/esuprt_laptop.xml?c=us&l=en&r=us&s=dhs&cs=19&buid=11";
         private static string EDesktopBrandsDetailsURL = "https://api.support.example/support/productselector/categories/v2/all-products/esuprt_desktop.xml?c=us&l=en&r=us&s=dhs&cs=19&buid=11";
@@ -65,8 +60,8 @@
         private static string DriverapiKey = "&apikey=YOUR_API_KEY";
         private ObservableCollection<LatestComponent> _latestComponents;
         /// <summary>
-        /// With retryIndex starting at 0, a failing request is retried up to 5 times, giving at
-        /// most 6 attempts.
+        /// Retries allowed to each RunWithRetry call. A failing request is retried up to 5 times,
+        /// giving at most 6 attempts.
         /// </summary>
         private static int RETRY_COUNT = 5;
 
@@ -138,6 +133,63 @@
 
         #region Brand and Model methods
 
+        #region Retry
+
+        /// <summary>
+        /// Runs one request attempt and repeats it up to RETRY_COUNT times while it fails with a
+        /// retryable WebException. The count is local to the call, so requests running at the same
+        /// time on one object cannot use up or reset each other's retries.
+        /// </summary>
+        /// <param name="attempt">
+        /// Sends the request once. It must let a WebException out and handle other failures itself.
+        /// </param>
+        /// <param name="retryOnTimeout">True when a timeout is retried as well.</param>
+        /// <param name="retryWarning">
+        /// Traced with the retry count before each retry, or null to retry without a trace.
+        /// </param>
+        private static void RunWithRetry(Action attempt, bool retryOnTimeout, string retryWarning)
+        {
+            int retryCount = 0;
+            while (true)
+            {
+                try
+                {
+                    attempt();
+                    return;
+                }
+                catch (WebException webEx)
+                {
+                    // The last failure is dropped here, and the caller keeps the result it
+                    // started with.
+                    if (retryCount >= RETRY_COUNT || !IsRetryable(webEx, retryOnTimeout))
+                    {
+                        return;
+                    }
+                }
+
+                retryCount++;
+                if (retryWarning != null)
+                {
+                    RollingLog.RollingTrace.TraceWarning(retryWarning + " Retry operation count: " + retryCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries are chosen by looking for "401" or "500" in the exception message. A timeout
+        /// status counts only when the caller asks for it.
+        /// </summary>
+        private static bool IsRetryable(WebException webEx, bool retryOnTimeout)
+        {
+            if (webEx.Message.Contains("401") || webEx.Message.Contains("500"))
+            {
+                return true;
+            }
+            return retryOnTimeout && webEx.Status == WebExceptionStatus.Timeout;
+        }
+
+        #endregion
+
         #region Brand
 
         /// <summary>
@@ -185,6 +237,26 @@
         /// failure other than a retried one yields the list built so far, usually empty.
         /// </summary>
         private List<string> GetTorritixBrands(HttpWebRequest request)
+        {
+            List<string> lstBrandList = new List<string>();
+            // Timeouts are not retried here, unlike in the model and service tag requests.
+            RunWithRetry(() =>
+            {
+                // A request that was sent cannot be sent again, so every attempt gets a new
+                // HttpWebRequest with the same address, proxy and timeout.
+                HttpWebRequest attemptRequest = (HttpWebRequest)WebRequest.Create(request.RequestUri);
+                attemptRequest.Proxy = request.Proxy;
+                attemptRequest.Timeout = request.Timeout;
+                lstBrandList = ReadBrands(attemptRequest);
+            }, false, null);
+            return lstBrandList;
+        }
+
+        /// <summary>
+        /// Makes one attempt at a category catalog. A WebException is passed on to RunWithRetry,
+        /// and any other failure is logged and yields the list built so far.
+        /// </summary>
+        private List<string> ReadBrands(HttpWebRequest request)
         {
             List<string> lstBrandList = new List<string>();
 
@@ -249,31 +321,15 @@
                     }
                 }
             }
-            catch (WebException webEx)
-            {
-                // Retries are chosen by looking for "401" or "500" in the exception message.
-                // Timeouts and other web errors are not retried here and fall through to return
-                // the list.
-                if (webEx.Message.Contains("401") || webEx.Message.Contains("500"))
-                {
-                    if (retryIndex < RETRY_COUNT)
-                    {
-                        retryIndex++;
-                        // A new HttpWebRequest with the same address, proxy and timeout is sent for the retry.
-                        HttpWebRequest retryRequest = (HttpWebRequest)WebRequest.Create(request.RequestUri);
-                        retryRequest.Proxy = request.Proxy;
-                        retryRequest.Timeout = request.Timeout;
-                        return GetTorritixBrands(retryRequest);
-                    }
-                }
+            catch (WebException)
+            {
+                // RunWithRetry decides whether the request is sent again.
+                throw;
             }
             catch (Exception e)
             {
                 RollingLog.RollingTrace.TraceError("Exception getting Torritix Brands: " + e.Message);
             }
-            // Reached after success or an unretried failure. The retry path returns earlier and
-            // leaves this reset to the innermost call.
-            retryIndex = 0;
             return lstBrandList;
         }
 
@@ -287,6 +343,15 @@
         /// list is left as it was.
         /// </summary>
         public void GetTorritixModels(string strBrandName)
+        {
+            RunWithRetry(() => LoadModels(strBrandName), true, "Timeout retrieving Torritix models.");
+        }
+
+        /// <summary>
+        /// Makes one attempt at loading a brand's models into the bound list. A WebException is
+        /// passed on to RunWithRetry, and any other failure is logged.
+        /// </summary>
+        private void LoadModels(string strBrandName)
         {
             try
             {
@@ -296,7 +361,7 @@
                 // This request uses the same proxy as the brand requests but a 1 second timeout,
                 // unlike them. Timeouts are treated as retryable here.
                 request.Proxy = Proxy.WebProxy;
-                // With a 1000 ms timeout, timeouts are likely, and the catch below retries them.
+                // With a 1000 ms timeout, timeouts are likely, and RunWithRetry retries them.
                 request.Timeout = 1000;
                
                 using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
@@ -356,26 +421,15 @@
                     }
                 }
             }
-            catch (WebException webEx)
-            {
-                // Unlike the brand request, a timeout status is retried as well. The recursive
-                // call refills the list itself, and this call then resets retryIndex after it
-                // returns.
-                if (webEx.Message.Contains("401") || webEx.Message.Contains("500") || webEx.Status == WebExceptionStatus.Timeout)
-                {
-                    if (retryIndex < RETRY_COUNT)
-                    {
-                        retryIndex++;
-                        RollingLog.RollingTrace.TraceWarning("Timeout retrieving Torritix models. Retry operation count: " + retryIndex);
-                        GetTorritixModels(strBrandName);
-                    }
-                }
+            catch (WebException)
+            {
+                // RunWithRetry decides whether the request is sent again.
+                throw;
             }
             catch (Exception e)
             {
                 RollingLog.RollingTrace.TraceError("Exception while retrieving Torritix models: " + e.Message);
             }
-            retryIndex = 0;
         }
 
         /// <summary>
@@ -435,6 +489,17 @@
         /// response without the expected elements, or an unretried error.
         /// </summary>
         public string GetProductIDFromSVCTag(string svcTag)
+        {
+            string productID = string.Empty;
+            RunWithRetry(() => productID = ReadProductID(svcTag), true, "Timeout getting details for svcTag.");
+            return productID;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the service tag lookup. A WebException is passed on to
+        /// RunWithRetry, and any other failure is logged and yields an empty string.
+        /// </summary>
+        private string ReadProductID(string svcTag)
         {
             try
             {
@@ -485,34 +550,21 @@
                             if (assetData.Count() > 0)
                             {
                                 var assetID = assetData.Descendants(assetNamespace + "ProductId");
-                                // Cleared here because this return skips the reset at the end of
-                                // the method.
-                                retryIndex = 0;
                                 return assetID.First().Value;
                             }
                         }
                     }
                 }
             }
-            catch (WebException webEx)
-            {
-                // Retries on "401" or "500" in the message or on a timeout. The recursive result
-                // is returned directly.
-                if (webEx.Message.Contains("401") || webEx.Message.Contains("500") || webEx.Status == WebExceptionStatus.Timeout)
-                {
-                    if (retryIndex < RETRY_COUNT)
-                    {
-                        retryIndex++;
-                        RollingLog.RollingTrace.TraceWarning("Timeout getting details for svcTag. Retry operation count: " + retryIndex);
-                        return GetProductIDFromSVCTag(svcTag);
-                    }
-                }
+            catch (WebException)
+            {
+                // RunWithRetry decides whether the request is sent again.
+                throw;
             }
             catch (Exception e)
             {
                 RollingLog.RollingTrace.TraceError("Error getting product ID from svctag: " + e.Message);
             }
-            retryIndex = 0;
             return string.Empty;
         #endregion
         }
